When a path item is checked against another flat item, the only early test is whether their bounding boxes cross. Two shapes whose boxes cross but which never touch still produce a flat item that covers nothing. The same happens when the shared part lies outside the bounding rectangle, or when the other region has already been cut away. These empty items add useless work to flattening. An overlap that covers no area should give no item, for path items and region items alike. Real overlaps must keep their color, bounds and clips, and same-color exclusion must stay as it is.

GetIntersection in GPFlatItem decides whether this path and another flat item need a separate item for the part they share. Its first test is m_oBBox.IntersectsWith(pFlatItem.BoundingBox), which compares rectangles only. After that, the only reason to hold back is color: if FlatObjectList.GetColor gives back this item's own color, no new item is needed. Whether the two shapes really share any area is never asked.

The information is already there, though. Both branches create a clip path from pBoundRect, intersect it with m_oPath and with the other item's shape, and compute pClipBounds from the region scans under pGraphics.Transform. Those bounds say whether anything is left, but the present lines compute them and carry on regardless, so a RegionFlatItem is built even when the clip path is empty.

Take two triangles under an identity transform, with pBoundRect covering 0 to 200 on both axes. The first has corners (0,0), (100,0) and (0,100), and the second has (100,100), (100,40) and (40,100). Their boxes are 0 to 100 and 40 to 100 on each axis, so IntersectsWith is true. Yet the first triangle lies where x + y is at most 100 and the second where x + y is at least 140. Today, if the blended color differs, this pair yields an item for an empty overlap. With the new lines it yields null.

Now take two squares, one from 0 to 100 and the other from 50 to 150 on both axes. Their overlap runs from 50 to 100 on each axis, so its bounds are 50 wide and 50 high. The new check lets it through with the same pClipBounds as before, and the item is built as it is today. If pBoundRect covered only 0 to 40 instead, the boxes would still cross but the limited clip path would be empty. That pair changes from an empty item to null.

The region branch has one more way to get there. When the colors match, it calls RegionClip.Exclude(this.m_oPath) and changes the other region in place. Nothing at that point touches the other item's BoundingBox, so the box probably still describes the region before the cut. A later path of a different color can then pass the box test against a region that has been cut down to nothing. I want the comment on that case to say so, because it explains why the box test cannot be trusted there.

One alternative is a sharper box test, for example intersecting the two boxes and requiring a positive size. It would catch degenerate paths such as a flat line, but not the triangles, whose boxes share a 60 by 60 square. It would not help with an excluded region either. Since the scans are computed anyway, checking their bounds answers the real question and adds no extra region work.

For the check itself I use RectangleF.IsEmpty, which is true when the width or the height is zero or less. That is the right meaning here, because a rectangle with no height covers nothing, even at a nonzero position. It also copes with a bounds routine that starts from inverted extremes and returns a negative size when there are no scans. What PDFRectangle.GetBounds returns for an empty list still has to be checked, but an empty rectangle is by far the likeliest answer.

Both branches need the same rule, and today they repeat the same setup and the same bounds expression. If I put the check into each branch by hand, the two could drift apart. So CreateBoundedClip builds the clip path from pBoundRect and this item's path, and GetOverlapBounds fills in the bounds and reports whether there is any area. Each branch still does its own second Intersect, because one takes a graphics path and the other takes the region item's RegionClip. The order of the calls stays the same: bound rectangle, this path, then the other shape.

Returning null needs no new contract. The comment at the top of the method already lists cases that give null, and the same-color region case returns null too, so a caller has to handle it already. What a caller does notice is that some pairs that used to give an item now give none, and that is the point. The header comment and the comment on the box test both need to name the new case, and a summary on GetIntersection should state the whole rule, including that the other region may be changed on the way.

The check looks at the overlap of the shapes inside pBoundRect, before the recorded clips are applied. An overlap with area can still be removed completely by those clips, and that stays the business of FlatGraphicStateList. Pulling the clip logic in here would mix two responsibilities, so I leave it alone. A very thin overlap may also produce no scans under the current transform. It then counts as having no area, which should be harmless, because a region that yields no scans probably paints nothing either.

The exclusion case must not move. It runs before any clip path is created and does not look at pBoundRect, so the emptiness check belongs only in the branch where the color differs. RegionClip on GPFlatItem also stays as it is, because RegionFlatItem has a constructor that takes a GPFlatItem and probably reads the path through that property.

Tests should pin down the triangle pair giving null and the square pair giving an item with bounds from 50 to 100 on each axis, in both cases with colors whose blend differs from this item's color. A third case should place the overlap outside pBoundRect. For regions, I would exclude a covering path of the matching color, then intersect the emptied region with a path of another color and expect null. A last check should confirm that a same-color exclusion still cuts the region exactly as it does now.

@@ -2,8 +2,10 @@
  * A flattening item that fills a graphics path with one ARGB color and carries its drawing-order
  * index. Its bounding box is taken from the path when it is built. GetIntersection compares it
  * with another path or region item and uses FlatObjectList.GetColor to work out the color their
- * overlap would show under the blend mode. When that color differs, it builds a new RegionFlatItem
- * for the overlap through the FlatGraphicStateList, which also applies recorded clips. When a
+ * overlap would show under the blend mode. When that color differs and the overlap covers some area,
+ * it builds a new RegionFlatItem for the overlap through the FlatGraphicStateList, which also
+ * applies recorded clips. Shapes that share no area inside the bounding rectangle give no item,
+ * even when their bounding boxes cross. When a
  * region item's overlap keeps this item's color, the overlap is cut out of that region instead.
  * Draw fills the path in the item's color on either a GDI+ Graphics or an APDFGraphics.
  */
@@ -29,10 +31,19 @@
             m_iIndex = pIndex;
         }
 
+        /// <summary>
+        /// Returns a new item for the area this path shares with pFlatItem inside pBoundRect, or null
+        /// when no such item is needed. An item is only built when the blended color differs from this
+        /// item's color and the shared area is not empty. The area is measured before the recorded
+        /// clips are applied.
+        /// When pFlatItem is a region item and the color does not differ, its region is changed in
+        /// place and null is returned.
+        /// </summary>
         internal override AFlatItem GetIntersection(APDFGraphics pGraphics, System.Drawing.RectangleF pBoundRect, BlendModeEnum pBlendMode, AFlatItem pFlatItem, int pLayer, Rendering.Flattening.FlatGraphicStateList pFlatGraphicStateList)
         {
-            // A cheap bounding box test comes first. No overlap, no color change, or an item of
-            // another type gives null.
+            // A cheap bounding box test comes first. It can pass for shapes that never touch, so the
+            // overlap itself is measured further down. No overlap, an overlap without area, no color
+            // change, or an item of another type gives null.
             if (this.m_oBBox.IntersectsWith(pFlatItem.BoundingBox))
             {
                 if (pFlatItem is GPFlatItem)
@@ -45,12 +56,16 @@
                     // so no extra item is needed.
                     if (iGetColorFlatItem != m_oColor)
                     {
-                        // The overlap is limited to pBoundRect and then cut to both paths. Its
-                        // bounds come from the region scans under the current transform.
-                        IPDFClipPath pPath = pGraphics.CreateClipPath(pBoundRect);
-                        pPath.Intersect(m_oPath);
+                        // The overlap is limited to pBoundRect and then cut to both paths.
+                        IPDFClipPath pPath = CreateBoundedClip(pGraphics, pBoundRect);
                         pPath.Intersect((pFlatItem as GPFlatItem).m_oPath);
-                        System.Drawing.RectangleF pClipBounds = PDFRectangle.GetBounds(pPath.GetRegionScans(pGraphics.Transform));
+
+                        // The boxes cross, but the paths themselves may not.
+                        System.Drawing.RectangleF pClipBounds;
+                        if (!GetOverlapBounds(pGraphics, pPath, out pClipBounds))
+                        {
+                            return null;
+                        }
 
                         // Passes the other item's index as the clip index and this item's own
                         // index as the blend index, so the clips in effect at both items are
@@ -64,17 +79,23 @@
                         Int32 iGetColorFlatItem = FlatObjectList.GetColor(pFlatItem.Color, m_oColor, pBlendMode);
 
                         // Same color: the other region is changed in place by excluding this path
-                        // from it, and null is returned.
+                        // from it, and null is returned. This can leave the region empty, and its
+                        // bounding box is not adjusted here, so a later overlap with it may have
+                        // no area although the boxes cross.
                         if (iGetColorFlatItem == m_oColor)
                         {
                             (pFlatItem as RegionFlatItem).RegionClip.Exclude(this.m_oPath);
                         }
                         else
                         {
-                            IPDFClipPath pPath = pGraphics.CreateClipPath(pBoundRect);
-                            pPath.Intersect(m_oPath);
+                            IPDFClipPath pPath = CreateBoundedClip(pGraphics, pBoundRect);
                             pPath.Intersect((pFlatItem as RegionFlatItem).RegionClip);
-                            System.Drawing.RectangleF pClipBounds = PDFRectangle.GetBounds(pPath.GetRegionScans(pGraphics.Transform));
+
+                            System.Drawing.RectangleF pClipBounds;
+                            if (!GetOverlapBounds(pGraphics, pPath, out pClipBounds))
+                            {
+                                return null;
+                            }
 
                             // Only the clip in effect at this item's own index is applied to the
                             // overlap.
@@ -85,6 +106,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a clip path that covers the part of this item's path inside pBoundRect. The caller
+        /// cuts it further to the shape of the other item.
+        /// </summary>
+        private IPDFClipPath CreateBoundedClip(APDFGraphics pGraphics, System.Drawing.RectangleF pBoundRect)
+        {
+            IPDFClipPath pPath = pGraphics.CreateClipPath(pBoundRect);
+            pPath.Intersect(m_oPath);
+            return pPath;
+        }
+
+        /// <summary>
+        /// Takes the bounds of an overlap from its region scans under the current transform. Returns
+        /// false when the overlap covers no area.
+        /// </summary>
+        private static bool GetOverlapBounds(APDFGraphics pGraphics, IPDFClipPath pPath, out System.Drawing.RectangleF pClipBounds)
+        {
+            pClipBounds = PDFRectangle.GetBounds(pPath.GetRegionScans(pGraphics.Transform));
+
+            // IsEmpty is true as soon as the width or the height is zero or less.
+            return !pClipBounds.IsEmpty;
         }
 
         internal IPDFGraphicsPath RegionClip
